Every weapon that asks for a camera shake shakes the main camera at full strength, however far the weapon is from it. A distant turret firing shakes the view as hard as one next to the player. Weapons need an optional distance beyond which the shake fades out.

Today ShakeCamera clamps the duration from EffectSet.CameraShakeDuration to 0..10.1 and the magnitude from EffectSet.CameraShakeMag to 0..15. If the main camera has a CameraShake, it calls StartShake with those values. Nothing in that path looks at where the weapon is. The shaker belongs to the main camera, so a weapon far across the map shakes the view exactly as much as one at the camera. The shake is only tuned per effect set, never per distance.

I want a per-weapon distance setting that sits next to IsArmed and the other internal fields, so a controller or owner can set it the same way IsArmed is set from outside. It is measured from the camera's transform to WeaponTransform. The magnitude fades linearly to zero at that distance, and at or beyond it no shake starts at all. I am not adding a new field to the effect set, because that data probably comes from stored prefabs. I am also not tying the shake to IsEquipped: an enemy weapon firing right beside the camera should still shake the view, and a plain local/remote switch can't express that.

The default is 0, and zero or a negative value keeps the current behaviour exactly. In that case the old call with the clamped magnitude is made, even when the magnitude is 0, so existing weapons notice nothing. The distance check sits inside the CameraShaker null check, so a camera without a shaker still does nothing. The duration is never scaled; only the magnitude fades. The comment on ShakeCamera has to mention the falloff. A test should pin down three things: with the setting at 0 the magnitude passes through unchanged, a weapon exactly at the falloff distance triggers no shake, and a weapon halfway away gets half the clamped magnitude.

Take a falloff of 50 and a CameraShakeMag of 10. At 20 units away, today's code shakes with 10; the new code shakes with 10 × (1 − 0.4) = 6. At 60 units, today's code still shakes with 10; the new code returns without calling StartShake. With the falloff left at 0, both distances shake with 10, as now.

@@ -19,6 +19,11 @@
 	internal Transform WeaponTransform;
 	internal WeaponInfo Stats;
 	internal WeaponAccuracy Accuracy;
+	/// <summary>
+	/// Distance from the main camera, in world units, at which ShakeCamera fades to nothing. Zero
+	/// or less keeps the full magnitude at any distance.
+	/// </summary>
+	internal float CameraShakeFalloffDistance = 0f;
 
 	protected bool IsSuppressed;
 	protected bool IsEquipped;
@@ -780,12 +785,23 @@
 	internal virtual void ShakeCamera()
 	{
 		// Duration is capped to 0..10.1 and magnitude to 0..15. Without a CameraShake on the main
-		// camera, nothing shakes.
+		// camera, nothing shakes. With a positive CameraShakeFalloffDistance the magnitude fades
+		// linearly with the weapon's distance from the camera, and nothing shakes at or beyond it.
 		float shakeDuration = Mathf.Clamp(EffectSet.CameraShakeDuration, 0.0f, 10.1f);
 		float shakeMag = Mathf.Clamp(EffectSet.CameraShakeMag, 0.0f, 15.0f);
 		
 		if (CameraShaker != null)
 		{
+			if (CameraShakeFalloffDistance > 0f)
+			{
+				float distance = Vector3.Distance(CameraShaker.transform.position, WeaponTransform.position);
+				if (distance >= CameraShakeFalloffDistance)
+				{
+					return;
+				}
+				shakeMag *= 1.0f - distance / CameraShakeFalloffDistance;
+			}
+			
 			CameraShaker.StartShake (shakeDuration, shakeMag);
 		}
 	}
